The settings popup has two visible states, editable form and save in progress, but each is assembled by hand where it is needed. OnEnable sets the buttons, the preloader and the back button listener one by one, and UpdateClub repeats the same three with opposite values. OnDisable handles the listener once more. Nothing ties these places together, so a change to one can easily miss the others and leave a popup that closes mid-save or has no buttons. Please express the two states once. Players and callers should notice no difference.

The popup is either waiting for the player to edit or busy saving. OnEnable establishes the first state by attaching ClosePopup to onBackButtonSignal, activating buttonsContainer and deactivating editClubPreloaderContainer. UpdateClub establishes the second by doing the reverse of all three. These are one decision with two values, yet they are written as six separate statements in two methods, and only comments, in OnEnable and at the top of the file, explain that the other method undoes the listener.

The risk is drift. If someone adds another control that should disappear while saving, they have to remember both methods, and forgetting the OnEnable half only shows when the popup is enabled again after a save. The listener has a third site as well: OnDisable removes it so that a disabled popup does not react to back. That makes three places where the pairing of onBackButtonSignal and ClosePopup is spelled out.

I want one method that takes a boolean and sets the whole form state, which I call SetFormEditable. It passes the flag to buttonsContainer, its negation to editClubPreloaderContainer, and the flag to a second small method, SetBackButtonClosesPopup, which attaches or detaches ClosePopup. The second method is separate because OnDisable needs only the listener part. Calling SetFormEditable(false) from OnDisable would also hide the buttons and turn the preloader on as the popup goes away, which is not what happens today and could flash on screen.

I considered folding BlockInteraction into the same method, since UpdateClub blocks right after switching the other three. The lines argue against it: OnEnable never touches the blocking panel, and OnDisable releases it without touching the buttons or the preloader. So the block has its own lifetime, and merging it would either make OnEnable set a panel it leaves alone now or force a second parameter. Keeping BlockInteraction as it is and calling it next to SetFormEditable(false) is simpler and preserves the present effects.

Taking the two inputs through: when the popup is enabled, the present lines give buttons active true, preloader active false and ClosePopup attached. With SetFormEditable(true) the flag gives true for the buttons, !true for the preloader, and the AddListener branch, so the result is identical. When a save starts, the present lines give buttons false, preloader true, ClosePopup detached and the blocking panel on. SetFormEditable(false) gives false, true and the RemoveListener branch, and BlockInteraction(true) follows it just as before.

One detail does shift. OnEnable currently attaches the listener before it switches the two containers, while UpdateClub switches the containers first. A shared method can only have one order, and I take the one from UpdateClub. In OnEnable all three statements run back to back in the same call with no yield between them, so I expect no back press to land in the gap. The only way to observe it would be something under those containers raising or subscribing to the signal as it is activated, which is improbable. Disabling during a save still calls RemoveListener a second time after UpdateClub has already done so; that happens today too, and I keep it rather than adding a flag to track attachment.

The comment about back being unable to close the popup during a save belongs with the listener, so it moves to SetBackButtonClosesPopup and is reworded, because UpdateClub no longer removes the listener directly. Both new methods are private, and nothing public changes name or signature. The club profile view loads this popup by its type through LoadSceneAndAwaitInitialization, and that keeps working without any adjustment.

A test should pin the states rather than the helpers. After enabling, the buttons are active, the preloader is inactive and a dispatched back signal closes the popup. Once a save has started, the buttons are inactive, the preloader and blocking panel are active, and back does nothing. After disabling in either state, the blocking panel is off and back is ignored. Enabling again after an interrupted save is the most useful case, because it checks that every part of the busy state is properly reversed.

@@ -69,18 +69,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Back closes the popup. UpdateClub removes this listener, so back cannot close the
-            // popup while a save is in progress.
-            onBackButtonSignal.AddListener(ClosePopup);
-            buttonsContainer.SetActive(true);
-            editClubPreloaderContainer.SetActive(false);
+            SetFormEditable(true);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             BlockInteraction(false);
-            onBackButtonSignal.RemoveListener(ClosePopup);
+            SetBackButtonClosesPopup(false);
 
             if (updateClubRoutine != null)
             {
@@ -111,10 +107,7 @@
 
         private IEnumerator UpdateClub()
         {
-            buttonsContainer.SetActive(false);
-            editClubPreloaderContainer.SetActive(true);
-            onBackButtonSignal.RemoveListener(ClosePopup);
-
+            SetFormEditable(false);
             BlockInteraction(true);
 
             var editedClubData = clubCreationView.GetCurrentClubData();
@@ -130,6 +123,31 @@
             updateClubRoutine = null;
         }
 
+        /// <summary>
+        /// Switches the popup between the editable form and the save in progress. The blocking
+        /// panel is handled separately by BlockInteraction.
+        /// </summary>
+        private void SetFormEditable(bool isEditable)
+        {
+            buttonsContainer.SetActive(isEditable);
+            editClubPreloaderContainer.SetActive(!isEditable);
+            SetBackButtonClosesPopup(isEditable);
+        }
+
+        private void SetBackButtonClosesPopup(bool shouldClose)
+        {
+            // Back closes the popup only while the form is editable, so it cannot close the popup
+            // while a save is in progress.
+            if (shouldClose)
+            {
+                onBackButtonSignal.AddListener(ClosePopup);
+            }
+            else
+            {
+                onBackButtonSignal.RemoveListener(ClosePopup);
+            }
+        }
+
         private void BlockInteraction(bool shouldBlock)
         {
             blockingPanel.SetActive(shouldBlock);
